The rule for finding an additional attribute on an association parameter definition is written out again in almost every lookup. The rule for choosing between a value listed for a requested physical unit and the general value in the default unit exists in three copies, for the minimum, maximum and default value. The copies can drift apart, and a caller would then get values whose units are chosen by different rules. Please make each rule exist once, with its explanation beside it. Every public lookup must keep its signature and return exactly what it returns today.

Nearly all of these extension methods do the same thing first. They go through AdditionalPropertyDefinitionAttributes with null-conditional access, filter by one attribute type with OfType, take FirstOrDefault and then read one property. That chain is spelled out in full in each method, so the decision "first match wins, anything missing gives null" is never stated in code as a rule. It is only a habit that every copy happens to follow.

The comment that explains the habit sits inside GetRefusePluginExtremaFlags, which is an odd home for a statement about the whole class. It is also not quite true. It says that every lookup in the class takes the first attribute of the requested type, while the lookup for GlobalSelectedUnitDefinitionAttribute uses SingleOrDefault and treats duplicates as an error. A rule that lives in a shared method can be documented there, and it then covers only the methods that call it.

The more serious repetition is in GetMinimumValue, GetMaximumValue and GetDefaultValue. Each checks whether a unit is requested, looks for an entry for that unit in a per-unit list, returns the requested unit with the entry's value if there is one, and otherwise returns the unit-independent value together with the default unit. Only the attribute types, the per-unit list property and the final property differ. The comments in GetMaximumValue and GetDefaultValue even say "same precedence", which is a promise that nothing enforces.

This matters because the returned unit is part of the result. A caller that shows a range needs the minimum and the maximum to follow one rule, since the unit in the tuple decides how each number is read. If someone later adjusts the fallback in one of the three methods and misses the others, the numbers still look plausible but are paired with units by different rules. That kind of mistake is hard to notice.

I therefore want two private methods. GetFirstAttribute takes the attribute type as a type parameter and holds the null-tolerant first-match chain. ResolveValueForUnit holds the precedence between the requested unit and the default unit. The public methods then say only which attribute and which property they are about, which is the part that really differs between them.

For ResolveValueForUnit I considered passing in the per-unit value directly, as a plain object. That would lose a distinction the present code makes. Today the test is whether the entry is null, not whether the value inside it is null. An entry for the requested unit with a null MinimumValue gives the requested unit and null, and it does not fall back. So the method receives one delegate that finds the entry and another that reads the value from it, and it tests the entry itself.

The delegates also help with the types. The limit entries and the default-value entries have different properties, MinimumValue and MaximumValue on one side and DefaultValue on the other, so a shared method cannot read them directly. With a type parameter TEntry, the compiler infers the entry type from the first lambda, and the second lambda is checked against it. The class constraint fits, because the present code compares the entry with null and then reads a property from it directly. Func needs the System namespace, so that using directive comes along.

Take a definition whose per-unit limits list bar with a minimum of 0 and a maximum of 10, whose unit-independent maximum is 1000000, and whose default unit is pascal. GetMaximumValue with bar returns (bar, 10) under the present lines, because the entry is found. Under the new lines getUnitEntry returns the same entry, getUnitValue reads 10, and the result is again (bar, 10). With a null unit, both versions skip the per-unit list and return (pascal, 1000000).

Now let the same definition have a unit-independent default value of 500000 and no per-unit default. GetDefaultValue with bar finds no entry today and returns (pascal, 500000), although the limits come back in bar. The new lines give the same tuple. It is tempting to align the units of the three values here, but that would change results callers already receive, so I leave it alone and keep a comment at GetDefaultValue that points it out.

The fallback can take its unit from GetDefaultPhysicalUnitDefinition instead of searching for QuantityDefaultPhysicalUnitDefinitionAttribute again. The present comment in GetMinimumValue says that both read the same source, and calling the method makes that true by construction. The two halves of the fallback tuple stay independent: a definition with a default unit but no general limits still gives the unit and null, and a definition with limits but no default unit gives null and the limit.

One small difference remains inside the three value methods. The unit-independent value is passed as an ordinary argument, so it is looked up even when the per-unit entry wins. That costs one more pass over the attribute list, which is probably short. A third delegate would avoid the pass, but it would make each call harder to read for very little gain. The result is the same either way, because that value is only used in the fallback.

Null input needs care, because the public methods accept a null definition without throwing, despite the non-nullable parameter. GetFirstAttribute keeps the null-conditional access on both the definition and its list, and ResolveValueForUnit only hands the definition on to methods that tolerate null. So a null definition still gives (null, null) from the value lookups. The three parameter-address lookups keep their declared return type and can still return null, and their comments stay correct.

The lookup for GlobalSelectedUnitDefinitionAttribute must not move to GetFirstAttribute. Its comment says that duplicates are an error for that attribute, and taking the first match would silently hide them. I leave that method as it is and mention the strictness in the remarks of GetFirstAttribute, so that nobody later converts it for the sake of uniformity.

Tests should pin the behaviour that the shared methods now carry for everyone. For each of the three value methods I would check a listed unit, an unlisted unit, a null unit and a null definition, always asserting both halves of the tuple. An entry with a null value for the requested unit deserves its own case, since that is the easiest one to break. Two attributes of the same type should show that the first one wins, while two GlobalSelectedUnitDefinitionAttribute instances should still throw InvalidOperationException.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Zallevia.Commissioning.Common.Extensions;
@@ -25,10 +26,7 @@
         /// <returns>The <see cref="RefusePluginExtremaFlagsDefinitionAttribute"/> containing the flags indicating whether the value limits are refused in the plugin.</returns>
         public static (bool? refusePluginMaximumValueFlag, bool? refusePluginMinimumValueFlag) GetRefusePluginExtremaFlags(this IAssociationParameterDefinition associationParameterDefinition)
         {
-            // Every lookup in this class takes the first attribute of the requested type and
-            // returns null or default when the definition, its attribute list or a matching
-            // attribute is missing, so none of these methods throw on null input.
-            var refusePluginExtremaFlagsDefinition = associationParameterDefinition?.AdditionalPropertyDefinitionAttributes?.OfType<RefusePluginExtremaFlagsDefinitionAttribute>().FirstOrDefault();
+            var refusePluginExtremaFlagsDefinition = GetFirstAttribute<RefusePluginExtremaFlagsDefinitionAttribute>(associationParameterDefinition);
 
             // Both flags are null when no RefusePluginExtremaFlagsDefinitionAttribute is attached,
             // so callers must treat null as "not specified" rather than false.
@@ -42,7 +40,7 @@
         /// <returns>The <see cref="IParameterAddressSelectorDefinition"/> containing additional settings about the <see cref="IParameterAddress"/> of the <see cref="IAssociationParameterDefinition"/>.</returns>
         public static IParameterAddressSelectorDefinition? GetParameterAddressSelectorDefinition(this IAssociationParameterDefinition associationParameterDefinition)
         {
-            return associationParameterDefinition?.AdditionalPropertyDefinitionAttributes?.OfType<ParameterAddressSelectorDefinitionAttribute>().FirstOrDefault()?.ParameterAddressSelectorDefinition;
+            return GetFirstAttribute<ParameterAddressSelectorDefinitionAttribute>(associationParameterDefinition)?.ParameterAddressSelectorDefinition;
         }
 
         /// <summary>
@@ -52,7 +50,7 @@
         /// <returns>The <see cref="IPhysicalQuantityDefinition"/> from the current <see cref="IAssociationParameterDefinition"/> object instance.</returns>
         public static IPhysicalQuantityDefinition? GetPhysicalQuantityDefinition(this IAssociationParameterDefinition associationParameterDefinition)
         {
-            return associationParameterDefinition?.AdditionalPropertyDefinitionAttributes?.OfType<PhysicalQuantityDefinitionLinkAttribute>().FirstOrDefault()?.PhysicalQuantityDefinition;
+            return GetFirstAttribute<PhysicalQuantityDefinitionLinkAttribute>(associationParameterDefinition)?.PhysicalQuantityDefinition;
         }
 
         /// <summary>
@@ -62,7 +60,7 @@
         /// <returns>The default <see cref="IPhysicalUnitDefinition"/> from the current <see cref="IAssociationParameterDefinition"/> object instance.</returns>
         public static IPhysicalUnitDefinition? GetDefaultPhysicalUnitDefinition(this IAssociationParameterDefinition associationParameterDefinition)
         {
-            return associationParameterDefinition?.AdditionalPropertyDefinitionAttributes?.OfType<QuantityDefaultPhysicalUnitDefinitionAttribute>().FirstOrDefault()?.DefaultPhysicalUnitDefinition;
+            return GetFirstAttribute<QuantityDefaultPhysicalUnitDefinitionAttribute>(associationParameterDefinition)?.DefaultPhysicalUnitDefinition;
         }
 
         /// <summary>
@@ -73,34 +71,14 @@
         /// <returns>A <see cref="ValueTuple{T1,T1}"/> containing a <see cref="IPhysicalUnitDefinition"/> object instance and the minimum value for the quantity as <see cref="object"/>.</returns>
         public static (IPhysicalUnitDefinition? physicalUnitDefinition, object? minimumValue) GetMinimumValue(this IAssociationParameterDefinition associationParameterDefinition, IPhysicalUnitDefinition? physicalUnitDefinition)
         {
-            // A requested unit is only a preference. The per-unit limit is used when one is listed
-            // for that unit; otherwise the method falls through to the unit-independent limit
-            // paired with the default unit, so the returned unit may differ from the one passed in
-            // and callers must use the returned unit to interpret the value.
-            if (physicalUnitDefinition != null)
-            {
-                var minMaxValue = associationParameterDefinition?.AdditionalPropertyDefinitionAttributes?
-                    .OfType<ScalarQuantityValueLimitsDefinitionAttribute>().FirstOrDefault()?.ValueLimitsList?.GetValueOrDefault(physicalUnitDefinition);
-                
-                // A missing ScalarQuantityValueLimitsDefinitionAttribute, a null ValueLimitsList
-                // and no entry for the unit all arrive here as null and take the same fallback
-                // path.
-                if (minMaxValue != null) 
-                {
-                    return (physicalUnitDefinition, minMaxValue.MinimumValue);
-                }
-            }
-            
-            // The fallback limit and the default unit are looked up independently, so either half
-            // of the returned tuple can be null without the other being null; both are null when
-            // the definition or its attribute list is null.
-            var valueLimits = associationParameterDefinition?.AdditionalPropertyDefinitionAttributes?.OfType<ScalarValueLimitsDefinitionAttribute>().FirstOrDefault();
-
-            // The fallback unit comes from QuantityDefaultPhysicalUnitDefinitionAttribute, the
-            // same source GetDefaultPhysicalUnitDefinition reads, so the fallback pair matches
-            // what that method returns.
-            return (associationParameterDefinition?.AdditionalPropertyDefinitionAttributes?.OfType<QuantityDefaultPhysicalUnitDefinitionAttribute>().FirstOrDefault()?.DefaultPhysicalUnitDefinition,
-                valueLimits?.MinimumValue);
+            // The returned unit may differ from the one passed in, so callers must use the
+            // returned unit to interpret the value. ResolveValueForUnit defines the precedence.
+            return ResolveValueForUnit(
+                associationParameterDefinition,
+                physicalUnitDefinition,
+                unit => GetFirstAttribute<ScalarQuantityValueLimitsDefinitionAttribute>(associationParameterDefinition)?.ValueLimitsList?.GetValueOrDefault(unit),
+                unitLimits => unitLimits.MinimumValue,
+                GetFirstAttribute<ScalarValueLimitsDefinitionAttribute>(associationParameterDefinition)?.MinimumValue);
         }
 
         /// <summary>
@@ -111,25 +89,14 @@
         /// <returns>A <see cref="ValueTuple{T1,T1}"/> containing a <see cref="IPhysicalUnitDefinition"/> object instance and the maximum value for the quantity as <see cref="object"/>.</returns>
         public static (IPhysicalUnitDefinition? physicalUnitDefinition, object? maximumValue) GetMaximumValue(this IAssociationParameterDefinition associationParameterDefinition, IPhysicalUnitDefinition? physicalUnitDefinition)
         {
-            // Same precedence as GetMinimumValue: a listed limit for the requested unit wins,
-            // otherwise the unit-independent maximum is returned together with the default unit,
-            // which may differ from the unit passed in.
-            if (physicalUnitDefinition != null)
-            {
-                var minMaxValue = associationParameterDefinition?.AdditionalPropertyDefinitionAttributes?
-                    .OfType<ScalarQuantityValueLimitsDefinitionAttribute>().FirstOrDefault()?.ValueLimitsList?.GetValueOrDefault(physicalUnitDefinition);
-
-                if (minMaxValue != null)
-                {
-                    return (physicalUnitDefinition, minMaxValue.MaximumValue);
-                }
-            }
-
-            // Either element of the fallback tuple may be null independently of the other.
-            var valueLimits = associationParameterDefinition?.AdditionalPropertyDefinitionAttributes?.OfType<ScalarValueLimitsDefinitionAttribute>().FirstOrDefault();
-
-            return (associationParameterDefinition?.AdditionalPropertyDefinitionAttributes?.OfType<QuantityDefaultPhysicalUnitDefinitionAttribute>().FirstOrDefault()?.DefaultPhysicalUnitDefinition,
-                valueLimits?.MaximumValue);
+            // Reads the same attributes as GetMinimumValue, so both limits of a definition are
+            // always resolved to the same unit.
+            return ResolveValueForUnit(
+                associationParameterDefinition,
+                physicalUnitDefinition,
+                unit => GetFirstAttribute<ScalarQuantityValueLimitsDefinitionAttribute>(associationParameterDefinition)?.ValueLimitsList?.GetValueOrDefault(unit),
+                unitLimits => unitLimits.MaximumValue,
+                GetFirstAttribute<ScalarValueLimitsDefinitionAttribute>(associationParameterDefinition)?.MaximumValue);
         }
 
         /// <summary>
@@ -140,27 +107,14 @@
         /// <returns>A <see cref="ValueTuple{T1,T1}"/> containing a <see cref="IPhysicalUnitDefinition"/> object instance and the default value for the quantity as <see cref="object"/>.</returns>
         public static (IPhysicalUnitDefinition? physicalUnitDefinition, object? defaultValue) GetDefaultValue(this IAssociationParameterDefinition associationParameterDefinition, IPhysicalUnitDefinition? physicalUnitDefinition)
         {
-            // Same precedence as the limit lookups, but the per-unit value comes from
-            // ScalarQuantityDefaultValueDefinitionAttribute and the fallback from
-            // DefaultValueDefinitionAttribute, so a unit listed only for limits still falls back
-            // here.
-            if (physicalUnitDefinition != null)
-            {
-                var minMaxValue = associationParameterDefinition?.AdditionalPropertyDefinitionAttributes?
-                    .OfType<ScalarQuantityDefaultValueDefinitionAttribute>().FirstOrDefault()?.DefaultValueList?.GetValueOrDefault(physicalUnitDefinition);
-
-                // A null entry means no per-unit default for this unit; the unit-independent
-                // default is then paired with the default unit rather than the requested one.
-                if (minMaxValue != null)
-                {
-                    return (physicalUnitDefinition, minMaxValue.DefaultValue);
-                }
-            }
-
-            var defaultValue = associationParameterDefinition?.AdditionalPropertyDefinitionAttributes?.OfType<DefaultValueDefinitionAttribute>().FirstOrDefault();
-
-            return (associationParameterDefinition?.AdditionalPropertyDefinitionAttributes?.OfType<QuantityDefaultPhysicalUnitDefinitionAttribute>().FirstOrDefault()?.DefaultPhysicalUnitDefinition,
-                defaultValue?.DefaultValue);
+            // The default values come from other attributes than the limits, so a unit listed only
+            // for limits still falls back to the default unit here.
+            return ResolveValueForUnit(
+                associationParameterDefinition,
+                physicalUnitDefinition,
+                unit => GetFirstAttribute<ScalarQuantityDefaultValueDefinitionAttribute>(associationParameterDefinition)?.DefaultValueList?.GetValueOrDefault(unit),
+                unitDefault => unitDefault.DefaultValue,
+                GetFirstAttribute<DefaultValueDefinitionAttribute>(associationParameterDefinition)?.DefaultValue);
         }
 
         /// <summary>
@@ -172,7 +126,7 @@
         {
             // A null result means no restriction attribute is attached, which is distinct from an
             // empty sequence.
-            return associationParameterDefinition?.AdditionalPropertyDefinitionAttributes?.OfType<ValidEnumEntriesDefinitionAttribute>().FirstOrDefault()?.ValidEnumEntries;
+            return GetFirstAttribute<ValidEnumEntriesDefinitionAttribute>(associationParameterDefinition)?.ValidEnumEntries;
         }
 
         /// <summary>
@@ -185,8 +139,7 @@
             // Although declared non-nullable, the result is null when the definition or its
             // attribute list is null or no ReferencedParameterValueLimitsDefinitionAttribute is
             // attached.
-            return associationParameterDefinition?
-                .AdditionalPropertyDefinitionAttributes?.OfType<ReferencedParameterValueLimitsDefinitionAttribute>().FirstOrDefault()?.MaximumValueParameterAddress;
+            return GetFirstAttribute<ReferencedParameterValueLimitsDefinitionAttribute>(associationParameterDefinition)?.MaximumValueParameterAddress;
         }
 
         /// <summary>
@@ -198,8 +151,7 @@
         {
             // Reads the same attribute as GetMaximumValueParameterAddress and can likewise return
             // null despite the non-nullable return type.
-            return associationParameterDefinition?
-                .AdditionalPropertyDefinitionAttributes?.OfType<ReferencedParameterValueLimitsDefinitionAttribute>().FirstOrDefault()?.MinimumValueParameterAddress;
+            return GetFirstAttribute<ReferencedParameterValueLimitsDefinitionAttribute>(associationParameterDefinition)?.MinimumValueParameterAddress;
         }
 
         /// <summary>
@@ -211,8 +163,7 @@
         {
             // Comes from ReferencedParameterDefaultValueDefinitionAttribute, not from the limits
             // attribute, and returns null when that attribute is absent.
-            return associationParameterDefinition?
-                .AdditionalPropertyDefinitionAttributes?.OfType<ReferencedParameterDefaultValueDefinitionAttribute>().FirstOrDefault()?.DefaultValueParameterAddress;
+            return GetFirstAttribute<ReferencedParameterDefaultValueDefinitionAttribute>(associationParameterDefinition)?.DefaultValueParameterAddress;
         }
 
         /// <summary>
@@ -222,7 +173,7 @@
         /// <returns>The user readable short name of the associationParameterDefinition object.</returns>
         public static LocalizedString? GetShortName(this IAssociationParameterDefinition associationParameterDefinition)
         {
-            return associationParameterDefinition?.AdditionalPropertyDefinitionAttributes?.OfType<ShortNameDefinitionAttribute>().FirstOrDefault()?.ShortName;
+            return GetFirstAttribute<ShortNameDefinitionAttribute>(associationParameterDefinition)?.ShortName;
         }
 
         /// <summary>
@@ -232,7 +183,7 @@
         /// <returns>The <see cref="GlobalSelectedDataTypeDefinitionAttribute"/> of the current <see cref="IAssociationParameterDefinition"/> instance.</returns>
         public static GlobalSelectedDataTypeDefinitionAttribute? GetGlobalSelectedDataTypeDefinitionAttribute(this IAssociationParameterDefinition associationParameterDefinition)
         {
-            return associationParameterDefinition?.AdditionalPropertyDefinitionAttributes?.OfType<GlobalSelectedDataTypeDefinitionAttribute>().FirstOrDefault();
+            return GetFirstAttribute<GlobalSelectedDataTypeDefinitionAttribute>(associationParameterDefinition);
         }
 
         /// <summary>
@@ -248,5 +199,57 @@
             // first one.
             return associationParameterDefinition?.AdditionalPropertyDefinitionAttributes?.OfType<GlobalSelectedUnitDefinitionAttribute>().SingleOrDefault();
         }
+
+        /// <summary>
+        /// Gets the first additional attribute of the requested type from the given <see cref="IAssociationParameterDefinition"/> object instance.
+        /// </summary>
+        /// <remarks>
+        /// Further attributes of the same type are ignored. Lookups that must reject duplicates, such as
+        /// <see cref="GetGlobalSelectedUnitDefinitionAttribute"/>, must not use this method.
+        /// </remarks>
+        /// <typeparam name="TAttribute">The type of the requested attribute.</typeparam>
+        /// <param name="associationParameterDefinition">The <see cref="IAssociationParameterDefinition"/> object instance to search.</param>
+        /// <returns>The first matching attribute, or <see langword="null" /> if the definition, its attribute list or a matching attribute is missing.</returns>
+        private static TAttribute? GetFirstAttribute<TAttribute>(IAssociationParameterDefinition associationParameterDefinition)
+            where TAttribute : class
+        {
+            return associationParameterDefinition?.AdditionalPropertyDefinitionAttributes?.OfType<TAttribute>().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Chooses between the value listed for the requested physical unit and the unit-independent value in the default physical unit.
+        /// </summary>
+        /// <typeparam name="TEntry">The type of the entries listed per physical unit.</typeparam>
+        /// <param name="associationParameterDefinition">The <see cref="IAssociationParameterDefinition"/> object instance that provides the default physical unit.</param>
+        /// <param name="requestedUnitDefinition">The desired physical unit definition, or <see langword="null" /> for the default one.</param>
+        /// <param name="getUnitEntry">Finds the entry for a physical unit, or returns <see langword="null" /> if none is listed.</param>
+        /// <param name="getUnitValue">Reads the value from a found entry.</param>
+        /// <param name="unitIndependentValue">The value to return together with the default physical unit.</param>
+        /// <returns>The chosen value and the physical unit definition it is expressed in.</returns>
+        private static (IPhysicalUnitDefinition? physicalUnitDefinition, object? value) ResolveValueForUnit<TEntry>(
+            IAssociationParameterDefinition associationParameterDefinition,
+            IPhysicalUnitDefinition? requestedUnitDefinition,
+            Func<IPhysicalUnitDefinition, TEntry?> getUnitEntry,
+            Func<TEntry, object?> getUnitValue,
+            object? unitIndependentValue)
+            where TEntry : class
+        {
+            // A requested unit is only a preference: it is used when an entry is listed for it.
+            if (requestedUnitDefinition != null)
+            {
+                var unitEntry = getUnitEntry(requestedUnitDefinition);
+
+                // The entry decides, not its value: a listed entry whose value is null still wins
+                // over the unit-independent value.
+                if (unitEntry != null)
+                {
+                    return (requestedUnitDefinition, getUnitValue(unitEntry));
+                }
+            }
+
+            // The default unit and the unit-independent value come from separate attributes, so
+            // either half of the tuple can be null without the other being null.
+            return (GetDefaultPhysicalUnitDefinition(associationParameterDefinition), unitIndependentValue);
+        }
     }
 }
